The scoring tests can only read awards by clearing the log, so each check covers everything since the previous one. This is why the streak, obstacle and wipeout tests check one combined string at the end and never show which step made which award. A test that wants to confirm that an intermediate step awarded nothing, or only one thing, must split the final assertion and lose the readable sequence, such as the 10-then-20 streak. The awards should be readable mid-test without disturbing what the end-of-test assertion sees, and the existing tests should use this to pin each award to its step.

Today `Scored()` does two things at once. It turns every "(id): points" match in `Log` into an "id=points" pair, joined by spaces, and then empties the writer's `StringBuilder`. The header comment explains why this is handy: each assertion sees only what was awarded since the one before. The catch is that reading always consumes. Once a test calls `Scored()` in the middle of a sequence, the later assertion no longer sees the earlier awards.

That cost shows in the tests. `ObstacleFinishAwardsGrowWithTheStreakAndSkipOtherObstacles` finishes the wrong obstacle, then the sweeper, then bounces on balls, then finishes big balls. It reads nothing until the end, where it expects "perfect_obstacle=10 perfect_obstacle=20 big_balls=50". That single string is a good way to show the streak doubling. But it does not show that finishing `st.BigBalls` while the sweeper is the entered obstacle awards nothing. It only shows that nothing matched before the sweeper's 10. Nor does it show that the ball bounces and `Motivated()` log no points. Each of these facts follows from the final string, but only by reasoning about log order. The test never states them.

The same holds in `WipeoutsEndTheStreakAndDriveTheirAchievements`. The sweeper finish after two wipeouts and the big-balls finish after a third are checked together as "". In `RaceFinishBonusesFollowTimesHitsAndWipeouts`, the hit and the wipeout are only checked through what the race finish then leaves out.

I want a way to look at the pairs without clearing, so that a test can check a step and still make its full assertion at the end. I'll give `Scored` an optional `bool clear = true` parameter. When it is false the matching runs as before and the `StringBuilder` is left alone. Every existing call, `Scored()` with no argument, keeps its current meaning and clears. None of the present assertions change. Call sites use the named form `Scored(clear: false)` so that a reader sees at once that the log is kept.

I considered the other approach the code suggests: splitting the final assertions. For example, I could assert "" after the wrong finish, "perfect_obstacle=10" after the sweeper, and then "perfect_obstacle=20 big_balls=50" at the end. That pins each step just as well. But it breaks up the one string that shows the streak, and it rewrites assertions that are already exact and correct. A second helper that filters by id is another option, but it answers a different question, which ids, not which step. Only the knockout `Assert.Contains` check would benefit from it. A non-clearing read keeps every present string intact and adds checks next to them.

The new checks have to be exactly right, because a peek that turns out wrong would be a false claim about the scoring code. I can derive each one from the existing final strings. The log is cleared only by `Scored`, so any matching line from the constructor's `IntroFinished` or from any step before the end would appear in the final string. In `ACleanRoundScoresEveryBonus` the full string begins with perfect_obstacle=10. That means nothing matched during the 50 frames at x 23, so after `Frames(50)` a kept read gives "". After `Finish(st.Sweeper)` the read must begin with "perfect_obstacle=10". The obstacle test shows that finishing a clean entered sweeper awards exactly that. I can't tell from the string alone whether survivor=20 is logged at the obstacle finish or at the race finish. So that check is `Assert.StartsWith`, not `Assert.Equal`.

In the obstacle test, a kept read after `Finish(st.BigBalls)` with the sweeper entered gives "". After `Finish(st.Sweeper)` it gives "perfect_obstacle=10", because the second perfect_obstacle award, worth 20, can only come from the later big-balls finish. After the three `UpdateBallBounce` calls it still gives "perfect_obstacle=10". The final string then reads exactly as today, because nothing was cleared.

In the knockout half, the final string after clearing is "big_balls=50". So after the hit and `Finish(st.Sweeper)` a kept read gives "", and that pins the lost perfect award to the sweeper finish rather than only to its absence later.

In the race-finish test, the first full string is "round_clear=100 best_time=75 winner=200 dry_run=150", which holds only race-finish awards. So a kept read right after `TakenHit()` gives "". The second full string is "round_clear=100". So after `Wipeout(0)` and the 40-second frame a kept read also gives "". Both readings follow from the existing exact strings.

For wipeouts, the final read of the first block is "". So after the two wipeouts and the sweeper finish a kept read is "" as well, and the end-of-block `Assert.Equal("", Scored())` still clears everything before the catapult part starts. That matters: the catapult assertion "perfect_obstacle=10" must see only the catapult's awards, and it will, because the last call before it still clears.

One edge case is a kept read followed by more work and another kept read. The second read includes the first read's pairs again, since nothing was removed. That is why my mid-test expectations in the obstacle test grow from "" to "perfect_obstacle=10" and then stay at "perfect_obstacle=10". They are cumulative from the last clearing call, not from the last call. The doc comment and the file header both have to say this. The header currently says Scored collects pairs "logged since its last call", which would become false for a kept read, so I'll reword it to "since its last clearing call" and describe `clear: false`.

A second edge case is the comment inside `Scored` about clearing the writer's `StringBuilder` in place so the Play base keeps the same writer on the console. That comment stays true, but it now belongs inside the `if (clear)` branch. Clearing still goes through `GetStringBuilder().Clear()` and never replaces `Log`, so a kept read does not touch the writer at all.

Take the obstacle test with the log holding one line, "(perfect_obstacle): 10", right after the sweeper finish. Today `Scored()` there returns "perfect_obstacle=10" and empties the log. The later big-balls finish would then make the final read "perfect_obstacle=20 big_balls=50", and the streak string would be lost. With the new option, `Scored(clear: false)` returns "perfect_obstacle=10" and leaves the line in place. After the big-balls finish the closing `Scored()` returns "perfect_obstacle=10 perfect_obstacle=20 big_balls=50" and clears, exactly as now.

Nothing outside this file calls `Scored`, and the parameter is optional, so every current call compiles and behaves as before. No assertion is dropped or loosened. `RaceFinishIsSkippedInTutorialsAndOnKnockoutCoursesAfterAWipeout` and the gymtastic and value tests need no kept reads and stay untouched. What the new checks pin down is per-step attribution: wrong-obstacle finishes, hits, wipeouts and bounces score nothing at the moment they happen, and a clean obstacle finish scores its 10 at that moment, not at the race finish.

@@ -3,8 +3,10 @@
  * bonuses back from the console log and achievements from PlayerPrefs. The constructor raises
  * IntroFinished, so each test starts with a round in progress. Enter raises the obstacle-entered
  * event, while Finish calls the score component directly with a null second argument. Scored
- * collects every "(id): points" pair logged since its last call and then clears the log, so each
- * assertion sees only the awards made since the one before.
+ * collects every "(id): points" pair logged since its last clearing call and then clears the log,
+ * so each assertion sees only the awards made since the one before. Scored(clear: false) reads the
+ * same pairs but keeps the log, so a test can check what one step awarded and still assert the
+ * whole sequence, such as a streak, in a single string afterwards.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,16 +35,20 @@
     }
 
     /// <summary>
-    /// The ids scored since the last call, with their points.
+    /// The ids scored since the last clearing call, with their points. With clear false the log
+    /// is kept, so the next call sees these pairs again followed by any newer ones.
     /// </summary>
-    string Scored()
+    string Scored(bool clear = true)
     {
         // A logged "(winner): 200" becomes "winner=200"; pairs keep their log order and are joined
         // by spaces, and an empty log gives "".
         string scored = string.Join(" ", Regex.Matches(Log.ToString(), @"\((\w+)\): (\d+)").Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value));
-        // Clearing the writer's StringBuilder empties Log in place, so the Play base class keeps
-        // the same writer on the console.
-        Log.GetStringBuilder().Clear();
+        if (clear)
+        {
+            // Clearing the writer's StringBuilder empties Log in place, so the Play base class
+            // keeps the same writer on the console.
+            Log.GetStringBuilder().Clear();
+        }
         return scored;
     }
 
@@ -64,7 +70,11 @@
         // obstacle and the race finish.
         st.Player.transform.position = new Vector3(23f, 0f, 0f);
         Frames(50);
-        Finish(st.Sweeper);
+        // Running on scores nothing by itself, and the obstacle finish awards perfect_obstacle
+        // before the race finish adds the rest; the log is kept so the whole round is read below.
+        Assert.Equal("", Scored(clear: false));
+        Finish(st.Sweeper);
+        Assert.StartsWith("perfect_obstacle=10", Scored(clear: false));
         st.Raise(EStageEvent.CharacterRaceFinished, st.Machine);
         Assert.Equal("perfect_obstacle=10 survivor=20 round_clear=100 first_time=50 winner=200 dry_run=150 perfect_run=300", Scored());
         // 10 + 20 + 100 + 50 + 200 + 150 + 300 sums to the 830 awarded above.
@@ -98,6 +108,8 @@
         st.Game.CurrentLevel.m_isPlayed = true;
         Frames(10);
         st.Scores.TakenHit();
+        // The hit itself awards nothing; its effect shows only in what the race finish leaves out.
+        Assert.Equal("", Scored(clear: false));
         st.Raise(EStageEvent.CharacterRaceFinished, st.Machine);
         Assert.Equal("round_clear=100 best_time=75 winner=200 dry_run=150", Scored());
 
@@ -106,6 +118,8 @@
         st.Game.CurrentShow.m_rounds[0].m_contestants[0].RoundTime = 0.1f;
         st.Scores.Wipeout(0);
         Frames(1, 40f);
+        // Neither the wipeout nor the long frame logs any points before the race finish.
+        Assert.Equal("", Scored(clear: false));
         st.Raise(EStageEvent.CharacterRaceFinished, st.Machine);
         Assert.Equal("round_clear=100", Scored());
         Assert.Equal(0, Achievement("dry_run"));
@@ -133,14 +147,20 @@
         st.Machine.m_scorePenalty = 0.5f;
         Finish(st.BigBalls);
         Assert.Equal(0.5f, st.Machine.m_scorePenalty);
+        // The skipped finish awards nothing; the entered sweeper's finish awards its 10 at once.
+        // The log is kept so the streak is still read as one string below.
+        Assert.Equal("", Scored(clear: false));
         Finish(st.Sweeper);
         Assert.Equal(1f, st.Machine.m_scorePenalty);
+        Assert.Equal("perfect_obstacle=10", Scored(clear: false));
         Enter(st.BigBalls);
         st.Scores.Motivated();
         Collider[] balls = { new GameObject("Ball1", typeof(Collider)).GetComponent<Collider>(), new GameObject("Ball2", typeof(Collider)).GetComponent<Collider>() };
         st.Scores.UpdateBallBounce(balls[0]);
         st.Scores.UpdateBallBounce(balls[0]);
         st.Scores.UpdateBallBounce(balls[1]);
+        // Motivation and the bounces add no points of their own before the finish.
+        Assert.Equal("perfect_obstacle=10", Scored(clear: false));
         Finish(st.BigBalls);
         // The second perfect obstacle in a row is worth 20, twice the first; bouncing on two
         // separate balls counts as a skip for big_balls.
@@ -153,6 +173,8 @@
         Enter(st.Sweeper);
         st.Scores.TakenHit();
         Finish(st.Sweeper);
+        // The sweeper's finish after the hit awards nothing at that point.
+        Assert.Equal("", Scored(clear: false));
         Enter(st.BigBalls);
         st.Scores.Motivated();
         st.Scores.Skipped();
@@ -170,6 +192,8 @@
         st.Scores.Wipeout(st.Machine.ObstacleIndex);
         st.Scores.Wipeout(st.Machine.ObstacleIndex);
         Finish(st.Sweeper);
+        // The sweeper's finish after two wipeouts already scores nothing, before the third.
+        Assert.Equal("", Scored(clear: false));
         Enter(st.BigBalls);
         st.Scores.Wipeout(st.Machine.ObstacleIndex);
         Finish(st.BigBalls);
